C1TabItemPresenter offers templates no visual state for a tab held down with the left mouse button, so a press gets no feedback of its own. Add a "Pressed" common state that ends on release or when the pointer leaves, without disturbing templates that lack it.

The presenter declares Normal, MouseOver, Focused and Disabled in CommonStates, and its constructor refreshes the common state on enabled, mouse enter, mouse leave and focus changes. Nothing there listens to a mouse button, so pressing a tab triggers no state change by itself. The presenter already declares a PressedBrush property, so a template author has a colour for this moment but no state in which to apply it.

I track the press in a private IsPressed flag. MouseLeftButtonDown sets it, and a button inside the header that handles its own click keeps the tab from looking pressed. For the release I use PreviewMouseLeftButtonUp, because content that handles the bubbling release would otherwise leave the flag set. Mouse leave also clears it, which covers a release outside the tab, and so does any change of IsEnabled. Dragging back in with the button still held does not restore the pressed look, which is acceptable for a tab.

The obvious alternative is another branch in the existing if/else chain. With a template that has no Pressed state, that branch would replace the request for Focused or Normal with one that probably does nothing, so a focus change during a press could leave a stale look until release. I therefore let the chain choose its state as before and request Pressed afterwards, only when the control is enabled and pressed. Templates without the new state should then look as they do today; I assume VisualStateManagerEx ignores an unknown state name as the platform manager does, which still has to be checked.

Take an enabled, unfocused tab under the pointer. Today a left press runs none of these handlers, so the state stays MouseOver. With the change, IsPressed becomes true and the last request is Pressed; on release it becomes false and the tab returns to MouseOver. If the tab is disabled during the press, the flag is cleared and Pressed is not requested. A test should pin down press then release, press then leave, disabling during a press, and a template without the Pressed state.

@@ -21,6 +21,7 @@
 	[
 	TemplateVisualState(Name = "Normal", GroupName = "CommonStates"),
 	TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates"),
+	TemplateVisualState(Name = "Pressed", GroupName = "CommonStates"),
 	TemplateVisualState(Name = "Focused", GroupName = "CommonStates"),
 	TemplateVisualState(Name = "Disabled", GroupName = "CommonStates"),
 	TemplateVisualState(Name = "LeftTabStripPlacement", GroupName = "TabStripPlacementStates"),
@@ -144,12 +145,18 @@
 		public C1TabItemPresenter()
 		{
 			LicenseHelper.Validate(typeof(C1TabItemPresenter), this);
-			IsEnabledChanged += ((s, e) => ChangeVisualStateCommon(true));
+			IsEnabledChanged += (s, e) => { IsPressed = false; ChangeVisualStateCommon(true); };
 			MouseEnter += ((s, e) => ChangeVisualStateCommon(true));
-			MouseLeave += ((s, e) => ChangeVisualStateCommon(true));
+			MouseLeave += (s, e) => { IsPressed = false; ChangeVisualStateCommon(true); };
+			MouseLeftButtonDown += (s, e) => { IsPressed = true; ChangeVisualStateCommon(true); };
+			// use the preview event, so that content handling the release can't leave the tab pressed.
+			PreviewMouseLeftButtonUp += (s, e) => { IsPressed = false; ChangeVisualStateCommon(true); };
 			GotFocus += (s, e) => { IsFocused = true; ChangeVisualStateCommon(true); };
 			LostFocus += (s, e) => { IsFocused = false; ChangeVisualStateCommon(true); };
 		}
+
+		// whether the left mouse button is held down over the presenter.
+		private bool IsPressed { get; set; }
 
 		/// <summary>
 		/// Called once all the visual elements have been instantiated from template and added
@@ -276,6 +283,12 @@
 			{
 				Core.VisualStateManagerEx.GoToState(this, "Normal", useTransitions);
 			}
+
+			// requested last, so that templates without this state keep the one chosen above
+			if (IsEnabled && IsPressed)
+			{
+				Core.VisualStateManagerEx.GoToState(this, "Pressed", useTransitions);
+			}
 		}
 
 		/// <summary>
